When a POSLog is read with store prefix removal or store ID remapping turned on, only RetailStoreID is normalised. InternalTransferStoreID never has its prefix stripped, so a prefixed value like "SE0123" makes the whole read fail. StoreIDToCreateCustomerOrdersIn is copied verbatim, so it stays in the raw ID scheme while RetailStoreID is in the normalised one. Callers that want one consistent store numbering across a transaction need a way to ask for the same treatment of these related store IDs. Readers that do not ask must behave exactly as they do now.

With removePrefixParameter set, RetailStoreID loses its first three characters whenever it is longer than three. With switchRetailIdParameter set, it is parsed as an integer and looked up in dic. Two other store references in the same transaction do not get that treatment. InternalTransferStoreID goes straight into Convert.ToInt32 and is then remapped through dic, but it never has a prefix removed. StoreIDToCreateCustomerOrdersIn is stored as raw text with neither step. A log that prefixes every store ID therefore either fails on the internal transfer store or yields a customer-order store ID in a different scheme than RetailStoreID.

I don't want to change what the existing flags mean. Some caller passing removePrefixParameter today may already rely on StoreIdToCreateCustomerOrdersIn keeping its raw text. So the new behaviour is opt-in through an overload of ReadPOSLogTransaction with one more boolean, normalizeRelatedStoreIds. The four-argument overload keeps its exact signature and forwards with false, and the parameterless overload still goes through it. Every current call path therefore produces the same TransactionInfo as before.

Reusing the RetailStoreID rule as it stands would be wrong here. That rule strips three characters from anything longer than three, so an unprefixed internal transfer store "1234" would turn into "4". For the related IDs I strip the prefix only when the text does not parse as an integer. For InternalTransferStoreID that narrows the change to values that make Convert.ToInt32 throw today, so no value that currently parses can come out differently. A plain "1234" stays "1234" under both the old and new code.

InternalTransferStoreID gets only the prefix step from the new private helper. The existing dic lookup after Convert.ToInt32 stays where it is, so the value is never remapped twice. StoreIDToCreateCustomerOrdersIn has no remapping today, so under the new option it gets both steps. Prefix removal runs first. Then, if switchRetailIdParameter is set and the result parses, dic is consulted. Non-numeric or unmapped values are kept as text, and ExternalID is not touched by either related ID.

Values of length three or less are never stripped, the same as RetailStoreID. A stripped value keeps any leading zero, so "SE0123" becomes "0123". For the internal transfer store that still parses to 123. For the customer-order store it stays "0123" unless dic maps 123. As with RetailStoreID, dic must be non-null whenever switchRetailIdParameter is true. The new code only reads dic behind that flag, so the parameterless path still never touches the null dictionary. The comment that says InternalTransferStoreID gets no prefix removal becomes false under the option, so it has to say when the removal applies.

Take removePrefixParameter and switchRetailIdParameter true, dic {123: 456} and InternalTransferStoreID "SE0123". Today Convert.ToInt32("SE0123") throws FormatException and the read aborts. With normalizeRelatedStoreIds true the text becomes "0123", parses to 123, and the existing lookup gives InternalTransferStoreId 456. With StoreIDToCreateCustomerOrdersIn "SE0123" and the same settings, today's result is "SE0123" and the new result is "456". With the option false, both cases give exactly what they give now.

One alternative is to normalise these IDs later, in the code that consumes TransactionInfo. But only this reader knows the flags and the dictionary in force, and InternalTransferStoreID never gets that far because the parse throws here. Doing it in the reader, next to the RetailStoreID handling, keeps all store-ID rules for one transaction in one place.

A test should read a log with prefixed InternalTransferStoreID and StoreIDToCreateCustomerOrdersIn under the five-argument overload and check 456 and "456". It should also confirm that the four-argument overload with the same flags still throws on the prefixed internal transfer store and leaves the customer-order store as "SE0123". A numeric "1234" should survive unchanged with the option on. An unmapped "SE0999" customer-order store should come out as "0999".

@@ -106,6 +106,16 @@
         /// TransactionNote.
         /// </summary>
         public void ReadPOSLogTransaction(bool removePrefixParameter, bool switchRetailIdParameter, Dictionary<Int32, Int32> dic, bool convertNotePosLogToTrailerText)
+        {
+            ReadPOSLogTransaction(removePrefixParameter, switchRetailIdParameter, dic, convertNotePosLogToTrailerText, false);
+        }
+
+        /// <summary>
+        /// Same as the four-argument overload. normalizeRelatedStoreIds additionally applies the
+        /// prefix removal to InternalTransferStoreID, and both prefix removal and remapping to
+        /// StoreIDToCreateCustomerOrdersIn, according to the other two store flags.
+        /// </summary>
+        public void ReadPOSLogTransaction(bool removePrefixParameter, bool switchRetailIdParameter, Dictionary<Int32, Int32> dic, bool convertNotePosLogToTrailerText, bool normalizeRelatedStoreIds)
         {
             // A fresh instance on every call keeps values from a previously read transaction from
             // carrying over into fields this one leaves unset.
@@ -403,9 +413,14 @@
 
             if (transaction.Elements(Ns + "InternalTransferStoreID").Any())
             {
-                // Convert.ToInt32 throws on non-numeric text. Unlike RetailStoreID, this value
-                // gets no prefix removal, and ExternalID is untouched.
-                var storeId = Convert.ToInt32(transaction.Element(Ns + "InternalTransferStoreID").Value);
+                // Convert.ToInt32 throws on non-numeric text. A non-numeric prefix is removed only
+                // when normalizeRelatedStoreIds and removePrefixParameter are both set, and
+                // ExternalID is untouched.
+                var internalTransferStoreIdText = transaction.Element(Ns + "InternalTransferStoreID").Value;
+                if (normalizeRelatedStoreIds && removePrefixParameter)
+                    internalTransferStoreIdText = RemoveRelatedStorePrefix(internalTransferStoreIdText);
+
+                var storeId = Convert.ToInt32(internalTransferStoreIdText);
 
                 if (switchRetailIdParameter && dic.ContainsKey(storeId))
                     storeId = dic[storeId];
@@ -416,7 +431,19 @@
             //store id where the customer order should be overtaken
             if (transaction.Element(Ns + "StoreIDToCreateCustomerOrdersIn") != null)
             {
-                tranInfo.StoreIdToCreateCustomerOrdersIn = transaction.Element(Ns + "StoreIDToCreateCustomerOrdersIn").Value;
+                var customerOrderStoreId = transaction.Element(Ns + "StoreIDToCreateCustomerOrdersIn").Value;
+                if (normalizeRelatedStoreIds)
+                {
+                    if (removePrefixParameter)
+                        customerOrderStoreId = RemoveRelatedStorePrefix(customerOrderStoreId);
+
+                    // Non-numeric or unmapped values are kept as text, and ExternalID is untouched.
+                    int customerOrderStoreNumber;
+                    if (switchRetailIdParameter && int.TryParse(customerOrderStoreId, out customerOrderStoreNumber) && dic.ContainsKey(customerOrderStoreNumber))
+                        customerOrderStoreId = dic[customerOrderStoreNumber].ToString();
+                }
+
+                tranInfo.StoreIdToCreateCustomerOrdersIn = customerOrderStoreId;
             }
 
             // Each customer visited must carry VoidFlag. Convert.ToBoolean accepts "true" or
@@ -650,6 +677,22 @@
         }
 
         /// <summary>
+        /// Strips a three-character prefix from a related store ID, but only when the value is
+        /// longer than three and does not already parse as an integer, so plain numeric IDs such
+        /// as "1234" are kept whole.
+        /// </summary>
+        private static string RemoveRelatedStorePrefix(string storeId)
+        {
+            int numericId;
+            if (storeId.Length > 3 && !int.TryParse(storeId, out numericId))
+            {
+                return storeId.Substring(3, storeId.Length - 3);
+            }
+
+            return storeId;
+        }
+
+        /// <summary>
         /// The default is used only when the element is absent. An element that is present but
         /// empty returns an empty string, not defaultValue.
         /// </summary>
